The mall always opens on the start page with new goods, because that choice is fixed in the main menu tab script. We want to choose in the inspector which main tab the mall opens on, so an event build can open straight on items, clothes or the wish list. A tab chosen this way should come up just as if the player had pressed it. Mall setups that are left alone must keep opening on the start page.

Start looks up MallManage while the mall panel is showing, and then does something further only when curType is StartPageMenu: it hides SubmenuClothesObject, shows SubmenuStartPage and asks for InventoryClothesType.NewGoods. Every other tab finishes Start without opening anything. The opening tab is therefore a constant in the code, and a designer who wants the mall to open on items has no setting for it. Changing curType on a button is no way out, since that field also decides what the button shows when it is used.

I add a public MallMainMenu field, openType, initialised to StartPageMenu, and let Start go on only when curType equals it. Unity keeps the initialiser for a field that saved scenes and prefabs do not contain yet, so existing tabs get StartPageMenu without being touched. A plain boolean on each tab is the obvious alternative, but its default would have to be true for the start page and false for the rest, which one initialiser cannot express. The enum gives a single default that is right for all of them.

For the start page I keep the three calls exactly as they stand, so the default opening does not change. For any other tab I call OnClick instead of writing a second copy of each tab's setup. The header comment says that shop tabs set bWishBtn to true and the wish tab sets it to false, and that MallImageDelete reads the flag. Opening on the wish list without that step would leave the flag wrong, and going through OnClick keeps the opening and a press the same.

Take a tab with curType ItemMenu. Today its Start only fetches MallManage, and the StartPageMenu tab shows new goods. With openType set to ItemMenu on all tabs, the item tab calls OnClick from Start, while the StartPageMenu tab compares StartPageMenu with ItemMenu and returns before touching the submenus or the list. With openType left alone, the item tab returns and the start page asks for NewGoods as before. The value has to agree across the buttons: if only the item tab is changed, both it and the start page open, and the later Start wins. I say so in the comment on the field.

The null case stays as it is: if the panel is not showing, the opening tab still fails on pMallManage, so that comment now has to speak of the opening tab and not only of StartPageMenu. A test should pin down that the default opens only the start page, that each other value opens only its own tab, and that bWishBtn is false after opening on WishMenu. Two things still have to be checked in the scene: that the submenu and wish code is ready to be called as early as Start, and which main button is drawn as selected, which is probably set on the buttons themselves.

@@ -1,8 +1,9 @@
 /*
  * Tab button of the mall main menu: curType decides which submenu shows and what MallManage lists.
  * Shop tabs set bWishBtn to true and the wish tab sets it to false, and MallImageDelete reads that
- * flag to choose between re-showing the current type and refreshing the wishes. A StartPageMenu
- * tab also shows new goods once on Start.
+ * flag to choose between re-showing the current type and refreshing the wishes. The tab whose
+ * curType equals openType also opens itself once on Start. By default that is the StartPageMenu
+ * tab, which shows new goods.
  */
 using UnityEngine;
 
@@ -12,24 +13,38 @@
 	public GameObject	SubmenuClothesObject;
 	public GameObject   SubmenuStartPage;
 	public MallMainMenu curType;
+	// The tab the mall opens on. Set the same value on every tab button, otherwise more than one
+	// tab, or none, opens itself on Start.
+	public MallMainMenu openType = MallMainMenu.StartPageMenu;
 	#endregion
 	
 	private MallManage pMallManage;
 
 	void Start ()
 	{
-		// pMallManage is set only while the mall panel is showing. Otherwise the StartPageMenu path
-		// below dereferences null.
+		// pMallManage is set only while the mall panel is showing. Otherwise the opening tab below
+		// dereferences null.
 		if(PanelManager.instance.IsPanelShowing(LanguageUtil.getText("mall_NewPanel")))
 		{
             GameObject MainPanel = GameObject.Find(LanguageUtil.getText("mall_NewPanel"));
 			pMallManage = MainPanel.GetComponent<MallManage>();
+		}
+		// Only the tab the mall opens on shows anything by itself.
+		if (curType != openType)
+		{
+			return;
 		}
 		if (curType == MallMainMenu.StartPageMenu)
 		{
 			SubmenuClothesObject.SetActiveRecursively(false);
 			SubmenuStartPage.SetActiveRecursively(true);
 			pMallManage.ShowInvetoryType(InventoryClothesType.NewGoods);
+		}
+		else
+		{
+			// Any other tab opens as if it had been pressed, so that its submenu, its list and
+			// bWishBtn agree.
+			OnClick();
 		}
 	}
 
